The drop effect that plays when an item falls stays switched on until the item is next enabled, so long or looping particles linger on screen. Designers want to set, per item, how long the drop effect stays visible. The default should keep today's behaviour.

Today `PlayDownItemEffect` turns `downItemEffect` off and then on again so the particle restarts. Nothing ever switches it off afterwards. The only other place that hides it is `OnEnable`, which runs when a pooled item is reused. An effect with a long or looping system therefore stays visible for the whole life of the item. Each prefab needs its own lifetime for this effect, so a serialized field on the component is the natural place for the setting.

I add a public float, `downItemEffectDuration`, next to `downItemEffect`. When it is greater than zero, `PlayDownItemEffect` schedules a private method with `Invoke` that deactivates the effect after that many seconds. I use `Invoke` and not a coroutine. The method only has to flip one GameObject off, and `CancelInvoke` makes a restart simple. I also considered hiding the effect in `OnEnable` only, but that is already done and does not help while the item is alive. The default is 0, and zero or a negative value schedules nothing, so existing prefabs behave exactly as before.

Restarts need care. If `PlayDownItemEffect` is called again before the timer fires, the old timer must not cut the new play short. So I call `CancelInvoke` for the hide method every time the effect is played, then schedule afresh. A timer could also survive into the item's next use after pooling. In that case it only deactivates an effect that `OnEnable` has already hidden, so no harm follows. The hide method checks `downItemEffect` for null as the other methods do. It is private, so subclasses and callers see no new name they must handle.

Example: with `downItemEffectDuration` at 1.5, calling `PlayDownItemEffect` at time 0 shows the effect, and it goes inactive at 1.5. Today it would still be active then. Calling it again at 1.0 restarts the effect, and it hides at 2.5 instead. With the value at 0, the effect shows and stays on, as now. A test should cover the hide after the duration, the reset on a second call, and no hide at 0.

@@ -21,6 +21,8 @@
 	public ItemPositionEnum itemPosition = ItemPositionEnum.Middle;
 	
 	public GameObject downItemEffect;
+	//道具下降粒子显示的秒数，小于等于0时一直显示
+	public float downItemEffectDuration = 0f;
 	
 	
 	
@@ -207,7 +209,21 @@
         {
             downItemEffect.SetActive(false);
             downItemEffect.SetActive(true);
+            CancelInvoke("HideDownItemEffect");
+            if (downItemEffectDuration > 0f)
+            {
+                Invoke("HideDownItemEffect", downItemEffectDuration);
+            }
         }
     }
+
+    //到时间后隐藏道具下降的粒子效果
+    private void HideDownItemEffect()
+    {
+        if (downItemEffect != null)
+        {
+            downItemEffect.SetActive(false);
+        }
+    }
 	
 }
